Finishing the last level of a chapter can leave the result panel stuck. If the chapter summary text cannot be built (for example, a chapter has no theme entry), nothing advances and the Next button no longer responds. Pressing the back key on such a level, or receiving a free-hint reward while the summary is pending, can close the panel without advancing or start a second summary.

The chapter-end flow should advance exactly once in every case. It should fall back to a plain chapter title when theme data is missing. The summary texts players see today must stay the same.

When a level ends a chapter, NextLevel clears canPress and starts WaitForMessage instead of advancing directly. That coroutine first waits for any notice in the shared message panel to close. It then works out the zero-based chapter index and builds the summary. It waits for the player to close the summary and only then calls GameController.Instance.NextLevel, Close and sets press. Everything that moves the game forward sits at the very end of the coroutine, so anything that stops the coroutine early leaves the level unfinished.

The most direct way it stops early is the chapterColor line. It indexes Controller.Instance.themeMaterials[chapter] outside any try, and it does so for every mode, although only the normal-mode summary uses it. If a mode has more chapters than themeMaterials has entries, the indexer throws. Whether the hardest mode is in that situation still has to be checked. When it throws, the coroutine dies before the summary appears and before NextLevel runs. canPress is already false, so the Next button does nothing. The player is left on a finished level with no way forward.

The back key has its own problem. OnBack calls NextLevel and then Back unconditionally. On a chapter-end level, NextLevel starts WaitForMessage and returns at once, and Back sets the Close trigger on the Animator. The close animation probably ends by deactivating the panel through Deactive. Unity stops coroutines on a deactivated object, so WaitForMessage would never reach GameController.Instance.NextLevel. The panel disappears and the game stays on the finished level.

The rewarded-ad path can do the opposite and advance twice. OnWatchAd calls Clean, which sets canPress back to true, and then calls NextLevel. If the reward arrives while a chapter summary is already waiting, that second NextLevel passes the canPress check. It takes the same chapter-end branch again and starts a second WaitForMessage. Both coroutines end in GameController.Instance.NextLevel, so one level would be skipped.

I want one rule for the whole flow. While a chapter summary is pending, nothing else may advance or close the panel, and the pending summary must always end by advancing. I will track that with a private summaryPending flag and keep the started Coroutine in summaryRoutine. The three forward steps (GameController.Instance.NextLevel, Close, press = true) move into one private Advance method. Advance also clears both fields. NextLevel's immediate branch and the end of WaitForMessage both call it, so every advance clears pending state in the same place.

The ordering in OnWatchAd changes a little. The hint is now granted first in every case: justWatchFreeHint, ResetTimer and GetMoreHint(1). After that, if a summary is pending, the method returns and lets that summary advance. Otherwise it calls Clean and NextLevel as before. Clean only resets this panel's own flags and medal images, so running it after the hint calls instead of before has no visible effect. The doc comment above OnWatchAd said Clean runs first, so I am rewriting it.

In OnBack, NextLevel still runs first. Back is skipped when NextLevel has just started a summary. A level that is not a chapter end behaves exactly as today: NextLevel advances and closes, and Back sets the Close trigger a second time, which the existing comment already describes. If canPress is already false, NextLevel returns and Back still runs, also as today. A second back press while the summary is up finds summaryPending set. That press now returns without closing, because closing the panel then is what could kill the coroutine.

For the missing-theme case I prefer a fallback over letting the coroutine die or skipping the summary. The obvious alternative is to wrap the whole coroutine body in a try/catch. C# does not allow yield inside a try that has a catch, though, and a blanket catch would also hide the advance itself. So I split the work. WaitForMessage keeps only the waiting and the final Advance. A new ShowChapterSummary builds the text, plays SFX.win and the firework, and sets up and activates the message panel. It does all of this inside a try and returns false if anything fails. When it returns false, the coroutine skips the wait loop and still yields one frame and advances.

Theme reads go through a small TryGetTheme helper. It reads colour and name at an index and reports failure instead of throwing. I do not compare the index against a length, because I cannot be sure themeMaterials is an array rather than a list. A caught indexer exception works for both, and the file already uses swallowing try/catch blocks for this kind of optional text.

The four near-identical summary strings are the second awkwardness. Each mode repeats the same "，\n并拥有<size=18>…个奖牌</size>" tail, and the normal mode's chapterColor has to be computed for everyone. I am moving the mode-specific opening into BuildChapterTitle, which returns it or null. The shared tail is appended once. I checked every branch so the joined strings stay character for character the same:

- Normal is "<size=14>" + coloured theme name + "章节" followed by "</size> ，".
- Hardest is "<size=15><color=#F94141>困难模式第 " + (chapter + 1) + "</color>章节" followed by the same tail.
- Halloween and Christmas end their titles with "</color>", and the tail then begins with "</size> ，". This matches the old "</size" + "> ，" concatenation.

For a mode outside these four, the old code called no SetUp but still called Congrat and Active. A null title keeps exactly that.

When a normal chapter has no theme entry, the title becomes "<size=14>第 " + (chapter + 1) + " 章节". This is the one new piece of player-visible text, and it appears only where the old code would have got stuck.

BuildNextChapterGreeting keeps the old rules. It gives an empty greeting once chapter + 1 equals Controller.GetTotalChapter for the mode, and it uses the same four greeting strings. It keeps the swallowing try/catch, so any failure still leaves the greeting empty, as the old s did. For normal mode it uses TryGetTheme on chapter + 1, so a missing next theme gives an empty greeting without relying on the catch.

Two examples with 32 levels per chapter, as in the existing comments. Level 65 in normal mode gives 65 % 32 = 1, so both before and after the change NextLevel advances at once, now through Advance. Level 64 gives remainder 0, and chapter = 63 / 32 = 1. If themeMaterials[1] exists, the summary reads exactly as before. If it does not, the current code throws at chapterColor and never advances. The new code shows "你完成了 <size=14>第 2 章节</size> ，" with the medal count, and advances once the player closes it.

SetUp also needs to stop a stale summary. It calls Clean, which restores canPress, so a leftover WaitForMessage from a previous level would later call Advance on the new one. After Clean, SetUp stops summaryRoutine if it is still set and clears summaryPending. This also covers a summary whose coroutine died when the panel was deactivated. I am updating SetUp's doc comment to say so. The SetUp(level, totalStar) signature and the Active and result calls from the UI are unchanged.

A test should pin down the following:

- A chapter-end level whose theme entry is missing still calls GameController.NextLevel exactly once.
- A back press on a chapter-end level leaves the panel open until the summary closes.
- A rewarded ad that arrives during a pending summary grants one hint without a second advance.
- The four mode summaries match the current strings exactly.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool canPress = true;
     /// <summary>
+    /// True from the moment NextLevel starts a chapter summary until Advance runs. While it is set,
+    /// the back key and a rewarded ad leave it to the pending summary to advance the panel.
+    /// </summary>
+    private bool summaryPending = false;
+    /// <summary>
+    /// The running chapter-summary coroutine, kept so SetUp can stop a stale one.
+    /// </summary>
+    private Coroutine summaryRoutine;
+    /// <summary>
     /// Hides the three pop-up medals and restores their full opacity and unit scale, so the next
     /// MedalPop starts from a known state.
     /// </summary>
@@ -74,15 +83,18 @@
     }
 
     /// <summary>
-    /// Clean runs first so canPress is true again; otherwise this NextLevel call would be ignored
-    /// after an earlier press.
+    /// The hint is always granted. If a chapter summary is already pending it advances the panel by
+    /// itself, so nothing else happens; otherwise Clean runs so canPress is true again, since this
+    /// NextLevel call would be ignored after an earlier press.
     /// </summary>
     public void OnWatchAd()
     {
-        Clean();
         HintManager.Instance.justWatchFreeHint = true;
         HintManager.Instance.ResetTimer();
         HintManager.Instance.GetMoreHint(1);
+        if (summaryPending)
+            return;
+        Clean();
         NextLevel();
     }
 
@@ -103,117 +115,196 @@
         // at once.
         if (currentLevel % Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode) == 0)
         {
-            StartCoroutine(WaitForMessage());
+            summaryPending = true;
+            summaryRoutine = StartCoroutine(WaitForMessage());
         }
         else
         {
-            GameController.Instance.NextLevel();
-            Close();
-            press = true;
-        }
-    }
-
-
-    /// <summary>
-    /// Formats a colour as # followed by RGBA hex for rich-text color tags.
-    /// </summary>
-    private static string HexConverter(Color c)
-    {
-        return "#" + ColorUtility.ToHtmlStringRGBA(c);
-    }
-
-    IEnumerator WaitForMessage()
-    {
-        // A notice shown by NextLevel is closed first, so the chapter message does not replace it.
-        while (Controller.Instance.messagePanel.gameObject.active)
-        {
-            yield return null;
-        }
-
-        // Levels are 1-based, so subtracting 1 keeps a chapter's last level in that chapter. For
-        // example, with 32 levels per chapter, level 64 gives 63 / 32 = 1, the zero-based index
-        // used for themeMaterials.
-        int chapter = (currentLevel - 1) / Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
-        string chapterColor = "<color=" + HexConverter(Controller.Instance.themeMaterials[chapter].color) + ">" + Controller.Instance.themeMaterials[chapter].name + "</color>";
-
-        GameMode currentMode = GameController.Instance.selectedLevelData.mode;
-        int totalMedal = PrefInfo.GetTotalStarForChapter(chapter + 1, GameController.Instance.selectedLevelData.mode);
-        // The maximum is three medals per level, matching the three medal images.
-        int totalMedalInThisChapter = (Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode) * 3);
-
-        string s = string.Empty;
-
-        // Any exception while building the greeting, such as themeMaterials having no entry at
-        // chapter + 1, is swallowed and s stays empty.
-        try
-        {
-            // No next-chapter greeting is built once the mode's last chapter is finished.
-            if (chapter + 1 != Controller.GetTotalChapter(GameController.Instance.selectedLevelData.mode))
-            {
-                if (currentMode.Equals(GameMode.normal))
-                {
-                    s = "<size=12>欢迎来到</size> <size=18><color=" + HexConverter(Controller.Instance.themeMaterials[chapter + 1].color) + ">" + Controller.Instance.themeMaterials[chapter + 1].name + "</color></size><size=12>章节</size> ";
-                }
-                else if (currentMode.Equals(GameMode.hardest))
-                {
-                    // The greeting names the next chapter, so its 1-based number is chapter + 2.
-                    s = "<size=12>欢迎来到</size><size=18><color=#F94141> 困难模式第 " + (chapter + 2) + " 章节</color></size>";
-                } else if (currentMode.Equals(GameMode.halloween))
-                {
-                    s = "<size=12>Happy Halloween</size>";
-                }
-                else if (currentMode.Equals(GameMode.christmas))
-                {
-                    s = "<size=12>Merry Christmas</size>";
-                }
-            }
-        }
-        catch
-        {
-
-        }
-        SoundManager.Instance.PlaySFX(SFX.win, 0.5f);
-        EffectManager.Instance.FireWork();
-
-        // Each mode gets its own summary text; s, possibly empty, is passed as the third SetUp
-        // argument.
-        if (currentMode.Equals(GameMode.normal))
-        {
-            Controller.Instance.messagePanel.SetUp("恭喜", "你完成了 <size=14>" + chapterColor +
-            "章节</size> ，\n并拥有<size=18>" + totalMedal + "/" + (totalMedalInThisChapter) + " 个奖牌</size>", s);
-        }
-        else if (currentMode.Equals(GameMode.hardest))
-        {
-            Controller.Instance.messagePanel.SetUp("恭喜", "你完成了 <size=15><color=#F94141>困难模式第 " + (chapter + 1) + "</color>章节</size" +
-            "> ，\n并拥有<size=18>" + totalMedal + "/" + (totalMedalInThisChapter) + " 个奖牌</size>", s);
-        } else if (currentMode.Equals(GameMode.halloween))
-        {
-            Controller.Instance.messagePanel.SetUp("恭喜", "你完成了 <size=15><color=" + HexConverter(Controller.Instance.GetThemeColor(GameMode.halloween)) +
-                ">万圣节 " + (chapter + 1) + "</color></size" +
-            "> ，\n并拥有<size=18>" + totalMedal + "/" + (totalMedalInThisChapter) + " 个奖牌</size>", s);
-        }
-        else if (currentMode.Equals(GameMode.christmas))
-        {
-            Controller.Instance.messagePanel.SetUp("恭喜", "你完成了 <size=15><color=#DE1F1B>" +
-                "圣诞节 " + (chapter + 1) + "</color></size" +
-            "> ，\n并拥有<size=18>" + totalMedal + "/" + (totalMedalInThisChapter) + " 个奖牌</size>", s);
-        }
-
-        Controller.Instance.messagePanel.Congrat();
-        Controller.Instance.messagePanel.Active();
-
-        // Advancing waits until the player has closed the summary, then for one more frame.
-        GameObject messagePanel = Controller.Instance.messagePanel.gameObject;
-        while(messagePanel.active)
-        {
-            yield return null;
-        }
-
-        yield return null;
-
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Moves the game on and closes the panel. Every forward exit from the result screen goes
+    /// through here, so the pending summary is cleared in one place.
+    /// </summary>
+    private void Advance()
+    {
+        summaryPending = false;
+        summaryRoutine = null;
         GameController.Instance.NextLevel();
         Close();
         press = true;
+    }
+
+
+    /// <summary>
+    /// Formats a colour as # followed by RGBA hex for rich-text color tags.
+    /// </summary>
+    private static string HexConverter(Color c)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(c);
+    }
+
+    IEnumerator WaitForMessage()
+    {
+        // A notice shown by NextLevel is closed first, so the chapter message does not replace it.
+        while (Controller.Instance.messagePanel.gameObject.active)
+        {
+            yield return null;
+        }
+
+        // Showing the summary never throws; if it could not be opened there is nothing to wait
+        // for, and the panel still advances.
+        if (ShowChapterSummary())
+        {
+            // Advancing waits until the player has closed the summary, then for one more frame.
+            GameObject messagePanel = Controller.Instance.messagePanel.gameObject;
+            while(messagePanel.active)
+            {
+                yield return null;
+            }
+        }
+
+        yield return null;
+
+        Advance();
+    }
+
+    /// <summary>
+    /// Plays the chapter-complete effects and opens the summary in the shared message panel.
+    /// Returns false if anything needed for it fails, so the caller advances at once instead of
+    /// leaving the finished level on screen.
+    /// </summary>
+    private bool ShowChapterSummary()
+    {
+        try
+        {
+            GameMode currentMode = GameController.Instance.selectedLevelData.mode;
+            int levelsPerChapter = Controller.GetTotalLevelPerChapter(currentMode);
+            // Levels are 1-based, so subtracting 1 keeps a chapter's last level in that chapter.
+            // For example, with 32 levels per chapter, level 64 gives 63 / 32 = 1, the zero-based
+            // index used for themeMaterials.
+            int chapter = (currentLevel - 1) / levelsPerChapter;
+            int totalMedal = PrefInfo.GetTotalStarForChapter(chapter + 1, currentMode);
+            // The maximum is three medals per level, matching the three medal images.
+            int totalMedalInThisChapter = levelsPerChapter * 3;
+
+            string s = BuildNextChapterGreeting(currentMode, chapter);
+            string title = BuildChapterTitle(currentMode, chapter);
+
+            SoundManager.Instance.PlaySFX(SFX.win, 0.5f);
+            EffectManager.Instance.FireWork();
+
+            // Each mode gets its own title; the medal count is shared, and s, possibly empty, is
+            // passed as the third SetUp argument.
+            if (title != null)
+            {
+                Controller.Instance.messagePanel.SetUp("恭喜", "你完成了 " + title +
+                "</size> ，\n并拥有<size=18>" + totalMedal + "/" + (totalMedalInThisChapter) + " 个奖牌</size>", s);
+            }
+
+            Controller.Instance.messagePanel.Congrat();
+            Controller.Instance.messagePanel.Active();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the opening of the summary for the finished chapter, ending inside a size tag that
+    /// the caller closes, or null for a mode without a summary. A normal chapter without a theme
+    /// entry is named by its 1-based number instead of its theme.
+    /// </summary>
+    private static string BuildChapterTitle(GameMode mode, int chapter)
+    {
+        if (mode.Equals(GameMode.normal))
+        {
+            Color themeColor;
+            string themeName;
+            if (TryGetTheme(chapter, out themeColor, out themeName))
+            {
+                return "<size=14><color=" + HexConverter(themeColor) + ">" + themeName + "</color>章节";
+            }
+            return "<size=14>第 " + (chapter + 1) + " 章节";
+        }
+        if (mode.Equals(GameMode.hardest))
+        {
+            return "<size=15><color=#F94141>困难模式第 " + (chapter + 1) + "</color>章节";
+        }
+        if (mode.Equals(GameMode.halloween))
+        {
+            return "<size=15><color=" + HexConverter(Controller.Instance.GetThemeColor(GameMode.halloween)) +
+                ">万圣节 " + (chapter + 1) + "</color>";
+        }
+        if (mode.Equals(GameMode.christmas))
+        {
+            return "<size=15><color=#DE1F1B>圣诞节 " + (chapter + 1) + "</color>";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Greeting for the chapter after the finished one. It is empty once the mode's last chapter is
+    /// finished, when a normal next chapter has no theme entry, or when building it fails.
+    /// </summary>
+    private static string BuildNextChapterGreeting(GameMode mode, int chapter)
+    {
+        try
+        {
+            if (chapter + 1 == Controller.GetTotalChapter(mode))
+                return string.Empty;
+
+            if (mode.Equals(GameMode.normal))
+            {
+                Color themeColor;
+                string themeName;
+                if (!TryGetTheme(chapter + 1, out themeColor, out themeName))
+                    return string.Empty;
+                return "<size=12>欢迎来到</size> <size=18><color=" + HexConverter(themeColor) + ">" + themeName + "</color></size><size=12>章节</size> ";
+            }
+            if (mode.Equals(GameMode.hardest))
+            {
+                // The greeting names the next chapter, so its 1-based number is chapter + 2.
+                return "<size=12>欢迎来到</size><size=18><color=#F94141> 困难模式第 " + (chapter + 2) + " 章节</color></size>";
+            }
+            if (mode.Equals(GameMode.halloween))
+            {
+                return "<size=12>Happy Halloween</size>";
+            }
+            if (mode.Equals(GameMode.christmas))
+            {
+                return "<size=12>Merry Christmas</size>";
+            }
+        }
+        catch
+        {
+
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the colour and name of the theme at a zero-based chapter index, returning false
+    /// instead of throwing when there is no such entry.
+    /// </summary>
+    private static bool TryGetTheme(int index, out Color color, out string name)
+    {
+        try
+        {
+            color = Controller.Instance.themeMaterials[index].color;
+            name = Controller.Instance.themeMaterials[index].name;
+            return true;
+        }
+        catch
+        {
+            color = Color.white;
+            name = null;
+            return false;
+        }
     }
 
     public void Retry()
@@ -228,11 +319,18 @@
 
     /// <summary>
     /// Clean runs first, so every call starts with canPress true, press false and the medals
-    /// hidden.
+    /// hidden. A chapter summary left over from an earlier level is stopped so it cannot advance
+    /// this one.
     /// </summary>
     public void SetUp(int level, int totalStar)
     {
         Clean();
+        if (summaryRoutine != null)
+        {
+            StopCoroutine(summaryRoutine);
+            summaryRoutine = null;
+        }
+        summaryPending = false;
         // With int arguments Random.Range excludes the upper bound, so the index is 0 to 4 and
         // selects the column of congratTexts.
         int congratTextId = UnityEngine.Random.Range(0, 5);
@@ -370,11 +468,15 @@
     }
     /// <summary>
     /// The back key acts like the next-level button, then plays the close animation. If NextLevel
-    /// also closes the panel, the Close trigger is set twice.
+    /// also closes the panel, the Close trigger is set twice. While a chapter summary is pending
+    /// the panel stays open, because closing it would stop the summary before it advances.
     /// </summary>
     public void OnBack()
     {
+        if (summaryPending)
+            return;
         NextLevel();
-        Back();
+        if (!summaryPending)
+            Back();
     }
 }
